Several menu tests can pass while the behaviour they describe is broken. The continue popup test compares the coin button with the ad flag, and its two data rows change the ad and the coin balance together, so a coin button that follows the ad would pass. Other checks are shared or one-sided. The early tap and the tap after death share one assertion. Switching to the alternative scheme checks only Storage. The day-5 distance goal is never tested just below 60. A per-game quest that never counts passes, and one random roll per type can miss a repeated quest. Each check should fail when its own condition breaks.

The clearest fault is in ContinuePopUpCountsDownAndCloses. Its two rows are (false, 298) and (true, 299), and it asserts Assert.Equal(adReady, popUps.rebornForMoneyButton.interactable). The money button is meant to follow the coin balance against the 299 price, but the expectation compares it with the ad flag. That only works because the data moves both inputs in lockstep. If the popup wired the coin button to the rewarded ad, or swapped the two conditions, both rows would still pass. The expectation is wrong in itself, and the data hides the error.

The fix has two parts. The coin button is compared with coins >= 299, and the theory covers all four combinations of ad readiness and 298 or 299 coins. Take the row (true, 298). The ad button must be interactable and the coin button must not. Under the present assertion the coin button would be expected true, which is wrong. The row (false, 299) expects the opposite split. Only these mixed rows can tell the two conditions apart. The countdown part of the test stays as it is, because the timer does not depend on either input. The doc line and the comment before the asserts claim that both buttons move together, so they are rewritten to say that each button has its own condition.

I considered keeping two rows and only correcting the money assertion. With the data still coupled, coins >= 299 and adReady are equal in every row, so the correction would catch nothing. The extra rows are the actual fix, not decoration.

The same weakness, a check that cannot see the fault it is named for, appears elsewhere in the file, and I want to close those cases together. In TapStartsTheGameOnlyWhileControlsAreOn, the comment says the tap before EnableControls leaves the game index at 0, "as checked further down". The only such check comes after a second, separate ignored tap, the one after PlayerDeath. One assertion covers two different rules. I assert right after the early tap that menu.isGameRunning is false and the index is 0. After the death tap I add the isGameRunning check next to the existing index check. That way each ignored tap is pinned where it happens, and the mended comment no longer points further down. The final asserts, isGameRunning true and index 1 after the enabled tap, stay as they are.

In ControlSchemeChosenFirstTimeSavedAndCancelled, the standard choice is checked fully: HUD shown, Storage and PlayerControls.alternativeControls both false, and both sprites swapped. The advanced choice at the end checks only Storage.isAlternativeControls(). A handler that saved the choice but never applied it to the static flag, or never moved the sprite highlight, would pass. I add Assert.True(PlayerControls.alternativeControls), Assert.Same(on, advanced.sprite) and Assert.Same(off, standard.sprite). These mirror what the test already demands of DisableAlternativeControlScheme, so I am holding the two handlers to the same standard rather than inventing new behaviour. The HUD check stays as it is.

DailyRewardByDayIndexAcrossANewDay says that 60 units of distance complete day 5. It only shows that 60 is enough, never that less is not. Any threshold at or below 60, including a quest that completes on any progress, would pass. I split the progress into IncDaily(Distance, 59), which must give NoReward, then IncDaily(Distance, 1), which must give RewardTank. Both calls happen in one game with no StartGame between them, so the count simply adds up to 60. The other theory already relies on that when it adds max - 1 and then 1. The rest of the test stays as it is: SetRewardGiven, the forced new day through day 0, the DAY 6 text, stamps[5] and Reward200.

DailyCountPerGameOrIntegral checks only the outcome after StartGame. For the integral row that outcome is Reward50, which is meaningful. For the per-game row it is NoReward, which a quest that never counts at all would also produce. The test would accept a per-game quest whose reset left it dead. I add two checks. Before StartGame, max - 1 must give NoReward in both rows, so the integral reward really comes from the sum crossing max. After StartGame, in the per-game row only, a further max - 1 must reach Reward50 within that game.

Worked through for ChangeLane with max 4: the count is 3 and the check gives NoReward. StartGame resets it, and one more makes 1 of 4, which gives NoReward as before. Three more make 4 of 4, which gives Reward50. For ChangeLaneSum with max 15: the count is 14 and the check gives NoReward. StartGame does not reset it, and one more makes 15 of 15, which gives Reward50. The per-game branch is skipped.

TryUnlockDaily can be called before completion without harm. DailyQuestRewardsDayOneOnceThenCountsDown already does exactly that and then goes on to earn Reward50. Day index 0 pays Reward50, as that test shows for day 1.

NewDayNeverRepeatsYesterdaysQuestType rolls once per quest type. The next type is probably picked at random, so a bug that repeats yesterday's type only some of the time would often slip through a single roll. I repeat the roll 20 times per type, with a Host.Reset before each roll so nothing carries over. The test also relies on the reset leaving a day that is not today. I set the last daily day to 0 explicitly, which the day-5 test already uses as a day that never matches DateTime.Now.Day. This makes every roll a new day rather than depending on whatever default Storage starts with. The test gets a doc line like its neighbours.

There are edge cases to think about. The four continue-popup rows each need a fresh coin balance. The theory rows probably run against a reset host, as the original two rows already assume, since each gives coins from nothing. The repeated daily rolls call Daily(), which overwrites the slider field each time. That is harmless, because this test never calls Restart. Twenty rolls per type is cheap and keeps the chance of missing an intermittent repeat small. I do not need certainty, only a much better chance of seeing one.

Nothing the tests touch outside the file changes. Every new call is one the file already makes in the same way: Storage.SetLastDailyDay, IncDaily, TryUnlockDaily, Host.Reset, Assert.Same and the static flag. No helper changes, so Daily, Restart and SavedDaily keep their behaviour. Every existing assertion stays except the coin-button check, which now compares with coins >= 299 instead of the ad flag, and each comment that described the old pairing is rewritten to match the new checks.

After this, each of these tests pins its conditions separately. The coin button follows coins, not the ad. Each ignored tap is checked where it happens. Both scheme choices update Storage, the static flag and the sprites. The tank needs exactly 60. A per-game quest still reaches its goal within one game. A new day never brings back yesterday's type, even across many rolls.

@@ -77,18 +77,22 @@
         TapToStart tap = go.AddComponent<TapToStart>();
         GameObject button = tap.tapToStartButton = new GameObject("Button");
         go.SetActive(true);
-        // The button starts hidden, and a tap before EnableControls leaves the game index at 0, as
-        // checked further down.
+        // The button starts hidden, and a tap before EnableControls neither starts the game nor
+        // raises the game index. It is checked here on its own, so the ignored tap after death
+        // below cannot cover for it.
         Assert.False(button.activeSelf);
         tap.TapToStartClick();
+        Assert.False(menu.isGameRunning);
+        Assert.Equal(0, Storage.GetGameIndex());
         EventManager.TriggerEvent(Events.PlayerCarCreate, new RebornStruct { position = Vector3.zero });
         EventManager.TriggerEvent(Events.PlayerCarCreate, new RebornStruct { position = new Vector3(10, 0, 0) });
         // 13 is the starting x of 3 plus the 10 units the car moved between the two creations.
         Assert.Equal(13f, hud.transform.position.x);
         EventManager.TriggerEvent(Events.EnableControls);
-        // Death turns controls off again, so the next tap is ignored.
+        // Death turns controls off again, so the next tap is ignored as well.
         EventManager.TriggerEvent(Events.PlayerDeath);
         tap.TapToStartClick();
+        Assert.False(menu.isGameRunning);
         Assert.Equal(0, Storage.GetGameIndex());
         EventManager.TriggerEvent(Events.EnableControls);
         // Re-enabling controls shows the button again.
@@ -100,9 +104,12 @@
         Assert.False(button.activeSelf);
     }
 
-    /// Buttons by ad and 299 coins; a reopened popup counts again, then closes via MenuManager.
+    /// The ad button follows a ready ad and the coin button follows 299 coins, each on its own; a
+    /// reopened popup counts again, then closes via MenuManager.
     [Theory]
     [InlineData(false, 298)]
+    [InlineData(false, 299)]
+    [InlineData(true, 298)]
     [InlineData(true, 299)]
     public void ContinuePopUpCountsDownAndCloses(bool adReady, int coins) {
         GameObject popUp = Inactive("Continue");
@@ -122,10 +129,11 @@
         }
         StoreInventory.GiveItem(TrafficAssets.COIN_CURRENCY.ItemId, coins);
         popUps.ShowContinuePopUp();
-        // Both buttons are enabled only in the case with a ready ad and 299 coins; with 298 coins
-        // and no ad, both are disabled.
+        // The ad button depends only on a ready rewarded ad and the coin button only on having 299
+        // coins. The mixed rows change one input at a time, so a coin button that followed the ad,
+        // or two swapped conditions, would fail here.
         Assert.Equal(adReady, popUps.rebornForAdButton.interactable);
-        Assert.Equal(adReady, popUps.rebornForMoneyButton.interactable);
+        Assert.Equal(coins >= 299, popUps.rebornForMoneyButton.interactable);
         Host.Run(2);
         Assert.Equal("1", close.timeText.text);
         popUps.ShowContinuePopUp(false);
@@ -187,9 +195,13 @@
         controls.EnableAlternativeControlScheme();
         Assert.True(howTo.activeSelf);
         // Outside the first game, choosing a scheme leaves the hidden HUD hidden while the choice
-        // is still saved.
+        // is still saved, applied to the static flag and shown on the buttons, just as the
+        // standard choice was above.
         Assert.False(hud.activeSelf);
         Assert.True(Storage.isAlternativeControls());
+        Assert.True(PlayerControls.alternativeControls);
+        Assert.Same(on, advanced.sprite);
+        Assert.Same(off, standard.sprite);
     }
 
     /// The alert shows the saved flag when enabled and follows the event; off, it hears nothing.
@@ -250,10 +262,13 @@
     /// Day 5 gives the tank; after SetRewardGiven a new day brings day 6 and Reward200.
     [Fact]
     public void DailyRewardByDayIndexAcrossANewDay() {
-        // Index 4 is day 5, whose reward is the tank; 60 units of distance complete it.
+        // Index 4 is day 5, whose reward is the tank; 60 units of distance complete it, and 59
+        // are not enough, so the goal is pinned from both sides.
         SavedDaily(DailyEnum.Distance, 4);
         DailyManager daily = Daily();
-        daily.IncDaily(DailyEnum.Distance, 60);
+        daily.IncDaily(DailyEnum.Distance, 59);
+        Assert.Equal(DailyReward.NoReward, daily.TryUnlockDaily());
+        daily.IncDaily(DailyEnum.Distance, 1);
         Assert.Equal(DailyReward.RewardTank, daily.TryUnlockDaily());
         daily.SetRewardGiven();
         daily.gameObject.SetActive(false);
@@ -266,15 +281,24 @@
         Assert.Equal(DailyReward.Reward200, daily.TryUnlockDaily());
     }
 
+    /// Each quest type stands as yesterday's in turn, many times over, and a new day never picks it
+    /// again.
     [Fact]
     public void NewDayNeverRepeatsYesterdaysQuestType() {
         foreach (DailyEnum type in Enum.GetValues<DailyEnum>()) {
-            Host.Reset();
-            Storage.SetLastDailyType(type);
-            Daily();
-            // Every quest type is tried as yesterday's, and each fresh day must pick a different
-            // one.
-            Assert.NotEqual(type, Storage.GetLastDailyType());
+            // The next quest is picked at random, so a single roll per type could miss a repeat
+            // that happens only some of the time; several rolls make such a repeat show up.
+            for (int roll = 0; roll < 20; roll++) {
+                Host.Reset();
+                Storage.SetLastDailyType(type);
+                // Day 0 never matches today, so every roll starts a new day rather than relying on
+                // whatever day the reset leaves in Storage.
+                Storage.SetLastDailyDay(0);
+                Daily();
+                // Every quest type is tried as yesterday's, and each fresh day must pick a
+                // different one.
+                Assert.NotEqual(type, Storage.GetLastDailyType());
+            }
         }
     }
 
@@ -293,7 +317,8 @@
         Assert.Equal(DailyReward.NoReward, Restart().TryUnlockDaily());
     }
 
-    /// A per-game quest restarts its count on StartGame; an integral one keeps counting.
+    /// A per-game quest restarts its count on StartGame yet still reaches its goal within one
+    /// game; an integral one keeps counting across games.
     [Theory]
     [InlineData(DailyEnum.ChangeLane, 4, false)]
     [InlineData(DailyEnum.ChangeLaneSum, 15, true)]
@@ -301,9 +326,18 @@
         SavedDaily(type, 0);
         DailyManager daily = Daily();
         daily.IncDaily(type, max - 1);
+        // One short of max gives nothing yet, whichever way the quest counts, so the integral
+        // reward below really comes from the sum crossing max.
+        Assert.Equal(DailyReward.NoReward, daily.TryUnlockDaily());
         EventManager.TriggerEvent(Events.StartGame);
         // After StartGame the per-game count is 1 of 4, while the integral count is 15 of 15.
         daily.IncDaily(type);
         Assert.Equal(integral ? DailyReward.Reward50 : DailyReward.NoReward, daily.TryUnlockDaily());
+        if (!integral) {
+            // The restarted count still counts: 1 plus max - 1 more is 4 of 4 within this game, so
+            // a per-game quest that never counted would fail here.
+            daily.IncDaily(type, max - 1);
+            Assert.Equal(DailyReward.Reward50, daily.TryUnlockDaily());
+        }
     }
 }
